Function fields in the data files can only name a top-level Python variable in the shared script scope. If the script author groups related functions in an imported module, on an object, or as static methods of a class, a field such as "Combat.bonus" is treated as one variable name, logged as missing and left null. Every function used by the data therefore needs its own global name. Please let these fields reach functions through dotted names, for all the supported function shapes. Plain names must behave as they do now, and a dotted name that cannot be found should be logged with the part that failed, without aborting the load.

The three Read overloads for function fields share one lookup. Each takes the token, casts it to string and hands the whole text to scope.GetVariable with the wanted delegate type. The scope is a flat table of names, so the text has to be exactly the name of a variable in it. Nothing in that line looks at the structure of the text, and a dot is just another character in a name that no ordinary Python assignment creates.

Take a script that defines a class Combat with a static method bonus, and a field holding "Combat.bonus". Today GetVariable is asked for a variable literally called Combat.bonus, although the variable that exists is Combat. The lookup fails, the MissingMemberException handler logs the message, and the field ends up null with a result of false, as the comment on the first overload describes. The function exists and is reachable from Python with that same spelling, so the log entry is misleading as well as unhelpful.

What I want is for the first segment to be looked up in the scope and each later segment to be read as a member of the value before it. With the same input, Combat comes from the scope, bonus comes from Combat, and the result is converted to the delegate type. The field then holds a callable delegate and Read returns true. Because the walk relies on ordinary member access, it covers modules imported by a script, instances with bound methods and static methods on a class without treating them separately.

One alternative is to evaluate the field text as a Python expression. That would handle dots for free, but it would also accept calls, arithmetic and lambdas, turning a field that holds a name into a field that holds code. It would also change how a mistyped name fails: Python raises a name error there, and I would have to map it back to the exception these overloads catch. Walking members keeps the field a reference to something a script has already defined, which is all the data needs.

The three overloads differ only in the delegate type, so the lookup belongs in one generic helper, ResolveFunction, and each overload calls it where it now calls GetVariable. I leave their null check, return value and catch where they are. Folding the three bodies together entirely would be tidier, but it is a separate cleanup and makes the behaviour change harder to see. Their signatures stay as they are, so callers need no change.

Plain names must not shift at all, so the helper passes any text without a dot straight to scope.GetVariable with the same type argument. A field holding "bonus" takes the same call as before and gives the same delegate, or the same exception if the variable is missing. I send null and empty text down that path too. A JSON null casts to a null string, and calling Split on it would replace whatever GetVariable does today with a NullReferenceException of my own making.

Failure inside a dotted name needs some care. If the first segment is absent, GetVariable should raise the exception the overloads already catch. For later segments I use TryGetMember and throw a MissingMemberException myself, so the handler sees a type it knows and the message can say where the walk stopped. For "Combat.bonsu" the log says that "Combat" has no member "bonsu", together with the full text. A trailing dot produces an empty last segment, which is looked up like any other and will almost certainly be reported as missing.

A value that is found but cannot become the delegate is a different case. The overloads catch only MissingMemberException, so a conversion failure of another type is not absorbed by that handler, and I keep it that way for dotted names by calling ConvertTo without a catch of its own. One Python detail deserves a comment: an ordinary method taken from a class, as opposed to an instance, still expects self as its first argument. Such a field may convert and then fail when invoked, so the documentation should ask for static methods.

The member reads and the final conversion need an ObjectOperations object. The engine offers a shared default one, but data files are probably loaded on several threads, and I would rather not depend on how that object copes with concurrent use. Creating one per dotted lookup is cheap enough for loading, and plain names never pay for it. The comments that say a field names a variable also become incomplete, so both the opening description and the one on the first overload need to mention dotted names.

A test should run a small script into the scope that defines a global function, a class with a static method and an instance with a bound method, then read a field for each and invoke the delegates. It should cover all three delegate shapes, since each overload makes its own call. It should also pin that a missing first segment and a missing later segment both give null and false without throwing, that the second message names the failing member, and that an absent field still returns false.

@@ -5,7 +5,8 @@
  * the Python files listed in Files.json into that scope, followed by the JSON data files in
  * batches that run one after another. The Read helpers give the loaders one pattern: fetch an
  * optional field, store it or a default, and report whether it was present. Function fields name
- * Python variables in the scope, so they resolve only after the scripts have run.
+ * Python variables in the scope, or members reached from one by a dotted name such as
+ * "Combat.bonus", so they resolve only after the scripts have run.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -339,14 +340,16 @@
 			return e != null;
 		}
 		/// <summary>
-		/// The field holds the name of a Python variable in the shared scope, which is converted to
-		/// the delegate type. A missing variable is logged and gives null and false rather than
-		/// aborting the load.
+		/// The field holds the name of a Python variable in the shared scope, or a dotted name that
+		/// starts at such a variable and follows its members. The value found is converted to the
+		/// delegate type. A missing variable or member is logged and gives null and false rather
+		/// than aborting the load. Reading "Bonus" from {"Bonus":"Combat.bonus"} gives the member
+		/// bonus of the variable Combat.
 		/// </summary>
 		internal static bool	Read<TA, TB>(JToken e, string name, out System.Func<TA, TB> fn) {
 			try {
 				var token = e[name];
-				fn = token != null ? scope.GetVariable<System.Func<TA, TB>>((string)token) : null;
+				fn = token != null ? ResolveFunction<System.Func<TA, TB>>((string)token) : null;
 				return token != null;
 			} catch(System.MissingMemberException err) {
 				Debug.Error(err.Message);
@@ -360,7 +363,7 @@
 		internal static bool	Read<TA, TB, TC>(JToken e, string name, out System.Func<TA, TB, TC> fn) {
 			try {
 				var token = e[name];
-				fn = token != null ? scope.GetVariable<System.Func<TA, TB, TC>>((string)token) : null;
+				fn = token != null ? ResolveFunction<System.Func<TA, TB, TC>>((string)token) : null;
 				return token != null;
 			} catch(System.MissingMemberException err) {
 				Debug.Error(err.Message);
@@ -374,7 +377,7 @@
 		internal static bool	Read<TA, TB>(JToken e, string name, out System.Action<TA, TB> fn) {
 			try {
 				var token = e[name];
-				fn = token != null ? scope.GetVariable<System.Action<TA, TB>>((string)token) : null;
+				fn = token != null ? ResolveFunction<System.Action<TA, TB>>((string)token) : null;
 				return token != null;
 			} catch(System.MissingMemberException err) {
 				Debug.Error(err.Message);
@@ -382,6 +385,33 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Finds the script function that a function field refers to. The first part of a dotted name
+		/// is a variable in the scope, and each later part is a member of the value before it, so
+		/// modules, instances and classes all work. A method named through its class must be a
+		/// static method, as an ordinary one still expects self. Throws MissingMemberException when
+		/// a part is not found.
+		/// </summary>
+		static TDelegate	ResolveFunction<TDelegate>(string path) where TDelegate : class {
+			if(string.IsNullOrEmpty(path) || !path.Contains("."))
+				return scope.GetVariable<TDelegate>(path);
+
+			// Data files are loaded in parallel, so each dotted lookup gets its own operations
+			// object instead of using the engine's shared one.
+			var operations	= engine.CreateOperations();
+			var parts		= path.Split('.');
+			object target	= scope.GetVariable(parts[0]);
+			for(int i = 1; i < parts.Length; ++i) {
+				object member;
+				if(!operations.TryGetMember(target, parts[i], out member)) {
+					var owner = string.Join(".", parts, 0, i);
+					throw new System.MissingMemberException("Cannot resolve script function \"" + path
+						+ "\": \"" + owner + "\" has no member \"" + parts[i] + "\"");
+				}
+				target = member;
+			}
+			return operations.ConvertTo<TDelegate>(target);
+		}
 		#endregion
 		/// <summary>
 		/// Both accessors return null before InitScripting.
